Tests can give only one answer to every message box a screen shows, so a flow that needs a Yes to a first confirmation and then a No to a second cannot be driven. Tests should be able to script the answers in order, and fail if a scripted answer goes unused.

Today the base test class swaps MessageUtil.show for a lambda that records the message id in messages and returns the single field answer. That field defaults to DialogResult.OK. A test can change it between steps, but not in the middle of one action. If one button press brings up two boxes in a row, for example "save?" followed by "also send?", both get the same result, so only one branch of the second question is reachable.

I want a queue of answers beside answer. Each box takes the next queued result, and once the queue is empty it falls back to answer. That keeps every existing test unchanged, because they never enqueue anything and so keep getting answer exactly as now. I considered making answer a function of the message id, in the way onDialog is a function of the form. The ids are the screen's message codes, though, and a test would have to know and repeat them. For two boxes in a row, the order is both the natural thing to write and the stricter check. A Queue<DialogResult> comes from System.Collections.Generic, which the file already imports.

A scripted answer that is never consumed means the screen showed fewer boxes than the test expected, and that passes silently today. Dispose therefore checks the queue after it has disposed the open forms, and throws if anything is left. Those forms are still disposed first, so a failing test cleans up like any other. Tests that override Dispose probably call the base method and so get the check as well. The constructor builds a new instance, and answers is a new empty queue per test, so nothing leaks between tests.

Take a test that enqueues Yes and then No, leaves answer at OK, and triggers three boxes. Today all three return OK. With the queue they return Yes, No and then OK. If the same test triggers only one box, today it passes with OK. With the queue the first box gets Yes, and Dispose fails with "1 answers to message boxes were not used".

@@ -23,6 +23,11 @@
         protected readonly List<string> messages = new List<string>();
         protected DialogResult answer = DialogResult.OK;
 
+        /// <summary>
+        /// The answers to the next message boxes, in the order they come up; once these run out, each box gets answer.
+        /// </summary>
+        protected readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
         /// <summary>The screens opened as dialogs, and what the user does in each (by default: closes it).</summary>
         protected readonly List<Form> dialogs = new List<Form>();
         protected Func<Form, DialogResult> onDialog = form => DialogResult.Cancel;
@@ -56,7 +61,11 @@
             SessionUtil.values["login_auth"] = "1";
             SessionUtil.values["login_eig_cd"] = "01";
             SessionUtil.values["s_id"] = DateTime.Now.Ticks.ToString();
-            MessageUtil.show = (text, id, buttons) => { messages.Add(id); return answer; };
+            MessageUtil.show = (text, id, buttons) =>
+            {
+                messages.Add(id);
+                return answers.Count > 0 ? answers.Dequeue() : answer;
+            };
             BaseForm.showDialog = (form, owner) => { dialogs.Add(form); return onDialog(form); };
         }
 
@@ -65,6 +74,8 @@
             List<Form> forms = new List<Form>();
             foreach (Form f in Application.OpenForms) forms.Add(f);
             foreach (Form f in forms) f.Dispose();
+            // An answer left over means fewer message boxes came up than the test planned.
+            if (answers.Count > 0) throw new Exception(answers.Count + " answers to message boxes were not used");
         }
 
         private static string root()
